The chapter tests mostly follow the happy path. Every score check comes from correct answers, and wrong answers appear only on the way to an ending. Nothing checks that a wrong answer still saves and moves the progress on, that continuing after a wrong answer restores the right score, or that the best score can go up as well as stay put. Three other paths are also untested: both sound settings off, the timer running again after a pause is continued, and a look-back with mostly wrong answers. Regressions on these common paths would go unnoticed, so each needs a case.

Every case in the file that reads a score above zero reaches it through correct answers. J17_AnsweredQuestionAddsScoreHidesAndSaves clicks Choice1 and checks the 90, savedScore11 and the quick-save file. J18 continues after two Answer(1) calls and expects 180. J20 checks the slider after Answer(1). The only places where Answer(2) affects a result are J25, where it leads to an ending, and J19, where it is only used to collect sounds. The wrong-answer path through a question is never checked on its own terms, although a player meets it all the time.

The header comment already states the rule for right answers: each adds 90, so the totals go 90, 180 and so on. J25 shows that two right answers and one wrong give 180, so a wrong answer adds nothing. I will say that in the header as well, because the new cases depend on it: a wrong answer adds nothing but still moves on to the next question.

The first new case mirrors J17_AnsweredQuestionAddsScoreHidesAndSaves with Choice2. After "click Canvas/Selection/Choice2" and "wait 0.03" the score must be 0, and the question and alert must be gone from the canvas. The save is the interesting part. If the chapter only saved on correct answers, a player who quit after a wrong answer would lose their place. So I check PlayerPrefs.GetInt("savedScore11", -1) and the quick-save file. I pass -1 as the fallback on purpose, the same way J18 does. A plain GetInt returns 0 both when the key holds 0 and when it is missing, and that could not tell a saved zero from no save at all. With the fallback, no save gives -1 and the new line expects 0.

The second case follows J18 with one right and one wrong answer. Answer(1) followed by Answer(2) should leave 90 and a quick save at question 3. Continuing with Choice1 and waiting 2 seconds should bring back a score of 90 and quesNo 3, show the question and not replay the chat. Under J18 the same steps with two right answers give 180. This case pins down that the quick save stores the score as it stands after the wrong answer, and not the answer count times 90 or the score of the last correct answer.

J19 covers each sound setting turned off on its own: isSeOn at 0 gives "se=0 voice=0 ambience=0 bgm=1 default=1", and isBgmOn at 0 with effects on gives "bgm=0". It never turns both off together. A player who mutes everything is a plain case, and the two settings could easily interact. One might reset the other, or the bgm branch might only run when effects are on. The new case sets both to 0 and expects "volumes: se=0 voice=0 ambience=0 bgm=0 default=1". Default stays at 1 in both existing J19 checks, so I expect it to stay at 1 here too. Like the first half of J19, it then requires that StartOver plus Answer(1) produce no "sound:" line.

The progress bar is the next gap. J20_StatusBarShowsPauseSliderAndQuestionImage shows "Slider value=1" after Answer(1), and tapping the slider shows ques_2. If the slider counted correct answers rather than answered questions, that case would still pass. The new case answers wrong with Answer(2) and requires the same "Slider value=1" and "Image sprite=ques_2", with the score still 0. So the progress has to follow the question number and not the score.

J21 pauses, confirms that a three-second wait leaves the timer text unchanged, then presses Continue. After that it checks only that timeScale is 1 and the panel is hidden. It never checks that the countdown actually runs again. A timeScale of 1 with the timer coroutine stopped would slip through. The new case pauses after Answer(1), waits a second, reads "Canvas/Time/Timer", then continues and waits 2 seconds. The text must differ from the one read during the pause. The pause button must be back, and the score of 90 from before the pause must be kept. This case uses the default Home() rather than male: false, because nothing in it depends on the scene name.

J25 proves that score11 does not fall: a 180 run followed by a bad run leaves 180. It does not prove that the value ever rises. Code that wrote score11 only once, or only when the key was missing, would pass J25 unchanged. The new case runs it the other way round. Three wrong answers give "BadEnd sprite=end_bad" and score11 0. Three right answers then give "HappyEnd sprite=end_happy" with the LookBack button, and score11 must become 270, which is three times 90. Under a write-once bug the second value would stay 0, so the check fails where it should.

For the look-back, J26 always clicks Ans1 on the third question, and the LookBack helper uses Ans1 everywhere, so goodAns11 is only ever seen as 2. J26's comment says Ans1 is right for the first and third questions and wrong for the second. If each ending question probably has just the two buttons Ans1 and Ans2, then Ans2 is wrong, right, wrong. The new case clicks Ans2 three times, with the same waits as J26 (1, 1, then 2.1 seconds). It expects se_bad, se_good and se_bad from the three plays and goodAns11 at 1. That pins the counter on a different mix than J26 and catches a counter that simply counts clicks, which would give 3. The feedback text for a single right answer is not known from these lines, so I do not assert it.

I considered folding these checks into the existing tests, for example adding the both-off volumes to the end of J19 or a raising run to J25. But each existing test already leaves PlayerPrefs in a particular state: J19 ends with isBgmOn at 0, and J25 ends with score11 at 180. Appending would make the new checks depend on that leftover state and lengthen tests whose names describe one story each. Separate facts with their own names also show, when they fail, which path broke. The existing J-numbering is by feature area, so each new case takes the number of the area it extends: J17, J18, J19, J20, J21, J25 and J26. This leaves the class summary's "(J15–J28)" correct.

Each new case is placed right after the test it extends. I keep the file's style: full Home and Chapter calls, Play with scripted strings, Show with object paths, and short comments that state the expected values and why. Only members the file already uses are called: Story, StoryMgr.quesNo, QuickSave, PlayerPrefs, File.Exists, Time.timeScale, Answer, StartOver and Show. Assert.NotEqual is the xUnit counterpart of the Assert.Equal used in J21.

Two expectations rest on behaviour I infer rather than see. The first is that a wrong answer still triggers the save. The J18 resume at question 3 after two answers suggests saving happens per question rather than per score change, though that is probably so rather than certain. The second is that the ending questions have only two answers, so that Ans2 is right wherever Ans1 is wrong. If either turns out false, the failing case names the exact behaviour that differs, which is what these cases are for.

No existing check is loosened or removed. The header comment gains one clause and keeps its meaning for the existing tests.

@@ -3,8 +3,9 @@
  * that Show returns, the sound, log and scene lines found in what Play returns, and the
  * PlayerPrefs keys and quick-save file the chapter writes. Most tests start at Home and Chapter,
  * reach the first question with StartOver, and move on with Answer. Each correct answer adds 90 to
- * the score, so the expected totals go 90, 180 and so on. The score is read from the scene's
- * StoryMgr and the question number from its static quesNo.
+ * the score, so the expected totals go 90, 180 and so on, while a wrong answer adds nothing but
+ * still moves on to the next question. The score is read from the scene's StoryMgr and the
+ * question number from its static quesNo.
  */
 using System.IO;
 using UnityEngine;
@@ -110,6 +111,23 @@
     }
 
     [Fact]
+    public void J17_WrongAnswerAddsNothingHidesAndStillSaves()
+    {
+        Home();
+        Chapter();
+        StartOver();
+        // A wrong answer leaves the score at 0, and 0.03 seconds later that 0 is still saved, both
+        // as savedScore11 and in the quick-save file. The fallback of -1 tells a saved 0 from no
+        // save at all.
+        Play("click Canvas/Selection/Choice2", "wait 0.03");
+        Assert.Equal(0, Story.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("savedScore11", -1));
+        Assert.True(File.Exists(QuickSave));
+        Assert.DoesNotContain("Question", Show("Canvas"));
+        Assert.DoesNotContain("Alert", Show("Canvas"));
+    }
+
+    [Fact]
     public void J18_ContinueResumesAtTheQuickSaveOrStartsOver()
     {
         Home();
@@ -140,6 +158,26 @@
     }
 
     [Fact]
+    public void J18_ContinueAfterAWrongAnswerKeepsTheEarlierScore()
+    {
+        Home();
+        Chapter();
+        StartOver();
+        // One right and one wrong answer leave a score of 90 and a quick save at question 3.
+        Answer(1);
+        Answer(2);
+        Home();
+        Chapter();
+        Assert.Contains("続きから始めますか？", Show("Canvas/Continue"));
+        // Resuming brings back 90, not 180, and question 3 without the chat.
+        Play("click Canvas/Selection/Choice1", "wait 2");
+        Assert.Equal(90, Story.score);
+        Assert.Equal(3, StoryMgr.quesNo);
+        Assert.Contains("Question", Show("Canvas"));
+        Assert.DoesNotContain("Chat", Show("Canvas"));
+    }
+
+    [Fact]
     public void J20_ContinuedChapterShowsQuestionThreeAfterTwoAnswers()
     {
         Home();
@@ -181,6 +219,20 @@
     }
 
     [Fact]
+    public void J19_BothSettingsOffSilenceEverythingButDefault()
+    {
+        // With isSeOn and isBgmOn both at 0, every volume but default drops to 0 and no sound
+        // lines are played.
+        PlayerPrefs.SetInt("isSeOn", 0);
+        PlayerPrefs.SetInt("isBgmOn", 0);
+        Home();
+        Chapter();
+        Assert.Contains("volumes: se=0 voice=0 ambience=0 bgm=0 default=1", Show("AdvEngine/SoundManager"));
+        string played = StartOver() + Answer(1);
+        Assert.DoesNotContain("sound:", played);
+    }
+
+    [Fact]
     public void J20_StatusBarShowsPauseSliderAndQuestionImage()
     {
         Home();
@@ -196,6 +248,21 @@
         Play("click Canvas/Progress/Slider");
         Assert.Contains("Image sprite=ques_2", Show("Canvas/Progress"));
         Assert.DoesNotContain("PauseButton", Show("Canvas/Pause"));
+    }
+
+    [Fact]
+    public void J20_WrongAnswerStillAdvancesTheProgress()
+    {
+        Home();
+        Chapter();
+        StartOver();
+        // The slider follows answered questions, not the score: one wrong answer still gives
+        // value 1 and the next question's image.
+        Answer(2);
+        Assert.Equal(0, Story.score);
+        Assert.Contains("Slider value=1", Show("Canvas/Progress"));
+        Play("click Canvas/Progress/Slider");
+        Assert.Contains("Image sprite=ques_2", Show("Canvas/Progress"));
     }
 
     [Fact]
@@ -224,6 +291,24 @@
         // After the restart, the pause panel's Home button leads back to the home screen.
         Play("wait 1", "click Canvas/Selection/Choice2", "wait 0.2", "click Canvas/Pause/PauseScreen/PauseButton", "click Canvas/Pause/PauseScreen/Panel/Buttons/Home", "wait 0.1");
         Assert.Contains("05_Home", Show("Canvas"));
+    }
+
+    [Fact]
+    public void J21_ContinueFromPauseLetsTheTimerRunAgain()
+    {
+        Home();
+        Chapter();
+        StartOver();
+        Answer(1);
+        Play("click Canvas/Pause/PauseScreen/PauseButton", "wait 1");
+        string timer = Show("Canvas/Time/Timer");
+        // Two seconds after Continue the timer text has moved on, the pause button is back and
+        // the score from before the pause is kept.
+        Play("click Canvas/Pause/PauseScreen/Panel/Buttons/Continue", "wait 2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual(timer, Show("Canvas/Time/Timer"));
+        Assert.Contains("PauseButton", Show("Canvas/Pause"));
+        Assert.Equal(90, Story.score);
     }
 
     [Fact]
@@ -313,6 +398,31 @@
     }
 
     [Fact]
+    public void J25_BetterRunRaisesTheBestScore()
+    {
+        Home();
+        Chapter();
+        StartOver();
+        // A bad run first stores 0 as the best score.
+        Answer(2);
+        Answer(2);
+        Answer(2);
+        Assert.Contains("BadEnd sprite=end_bad", Show("Canvas/Result"));
+        Assert.Equal(0, PlayerPrefs.GetInt("score11"));
+        Home();
+        Chapter();
+        StartOver();
+        // Three right answers then give 270 and the happy ending, and score11 rises to 270.
+        Answer(1);
+        Answer(1);
+        Answer(1);
+        string result = Show("Canvas/Result");
+        Assert.Contains("HappyEnd sprite=end_happy", result);
+        Assert.Contains("LookBack", result);
+        Assert.Equal(270, PlayerPrefs.GetInt("score11"));
+    }
+
+    [Fact]
     public void J26_HappyEndingAsksThreeQuestionsThenLooksBack()
     {
         Home();
@@ -336,6 +446,24 @@
         Assert.Contains("sound: se_good", Play("click Ending/ConfirmQuestion/Ans1", "wait 2.1"));
         Assert.Equal(2, PlayerPrefs.GetInt("goodAns11"));
         Assert.Contains("Feedback text=\"出会いの意味を思い出してみよう。\"", Show("Canvas/LookBack"));
+    }
+
+    [Fact]
+    public void J26_LookBackCountsOnlyTheRightEndingAnswers()
+    {
+        Home();
+        Chapter();
+        StartOver();
+        Answer(1);
+        Answer(1);
+        Answer(1);
+        Play("click Canvas/Result/LookBack");
+        // Ans2 is wrong for the first and third questions and right for the second, so only one of
+        // the three counts and goodAns11 is 1.
+        Assert.Contains("sound: se_bad", Play("click Ending/ConfirmQuestion/Ans2", "wait 1"));
+        Assert.Contains("sound: se_good", Play("click Ending/ConfirmQuestion/Ans2", "wait 1"));
+        Assert.Contains("sound: se_bad", Play("click Ending/ConfirmQuestion/Ans2", "wait 2.1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("goodAns11"));
     }
 
     // Plays chapter 11 to a happy ending, answers the three ending questions and reaches the look-back.
